Achievement progress can only go up. There is no way to wipe it when a player wants to start over or a profile is cleared. Editing or deleting the local achievements file does not help while the game is running, because the static progress data is already loaded. The open panel also holds on to its completed state and the new-achievement notification. Add a single call that puts every achievement back to its first level with no progress, both in memory and on disk. An open achievements panel should show the reset at once, with the notification hidden and the count back at its start.

Progress lives in the static achievementsContent dictionary. InitializeLocalAchievements seeds it once with level 1 and value 0 for every PlayerPref_ID. LoadAchievementsFromLocal overlays it from the file, and IncrementAchievementValue only adds to it. Nothing in the class ever lowers a value or a level. The file is only loaded while the dictionary is still unseeded, so rewriting the file mid-session changes nothing the player sees. The next SaveAchievementsOnLocal would simply write the in-memory values back over it.

The runtime state on each AchievementClass is also one-way. CheckAchievement and CompleteLevel set completed and isNewAchieved to true. InitializeAchievements copies currentValue and currentLevel from the dictionary, but it never sets completed or isNewAchieved back to false for an entry that has a dictionary record. It also only ever activates notificationIcon, when newAchievements is above zero, and never deactivates it. So even if the dictionary were lowered by hand, a rebuilt panel would still mark achievements as completed and keep the notification on.

What I want is one static entry point that any caller can use, in the same style as IncrementAchievementValue and SaveAchievementsOnLocal, which are already called statically from gameplay and UI code. It takes the stored data back to the starting state, persists it, and, if a manager is live, brings the panel into line.

The starting state is defined implicitly inside InitializeLocalAchievements by the two assignments jc.level = 1 and jc.value = 0. Reset has to produce exactly the same values, or a reset profile and a fresh profile would disagree. So I pull those two assignments into a small private static helper and use it in both places. Seeding keeps its behaviour, and the two paths cannot drift apart later.

For the stored side, the reset walks achievementsContent, applies the helper to every entry, and calls SaveAchievementsOnLocal. It edits the existing entry objects in place rather than replacing them, because each AchievementClass.achievementJson points at the same object as its dictionary entry. Replacing the entries would break the link that CompleteLevel depends on to raise the saved level. Keeping isJsonInitialized true also matters. InitializeAchievements loads the file only on the call that first seeds the dictionary, so a later rebuild after the reset will not pull the old values back in.

The case where the dictionary has not been seeded yet needs its own handling. SaveAchievementsOnLocal returns immediately in that state, so it cannot be used to clear the file. Here I write "[]" directly to the same file with LocalStorage.SaveLocalFile. LoadAchievementsFromLocal loops over parseNode.Count entries, so an empty array overlays nothing and the seeded defaults survive the first load. This stays within the existing stored format: it is exactly what SaveAchievementsOnLocal itself writes for an empty dictionary, as its comment says. I prefer this to deleting the file, because the class only ever reads and writes through LocalStorage and already checks FileExists before loading. An empty array needs no new storage call.

For the displayed side, the reset checks _main, which Initialize sets, and calls a private instance method on it. That method clears currentValue, currentLevel, completed and isNewAchieved on every element of achievements, resets newAchievements, and hides notificationIcon. Then it calls InitializeAchievements. That pass already destroys the old buttons, copies value and level from the dictionary, runs CheckAchievement, rebuilds the buttons, rewrites the "done / total" label and saves again. Reusing it avoids a second copy of the button and label logic, which PanelRewardResult already relies on through _main.InitializeAchievements(). The flags have to be cleared before the rebuild because InitializeAchievements will not lower them itself.

Consider an achievement with targetValue {5,10,20,50,100} that was finished: dictionary level 6, value 140, completed true. Today there is no call that changes any of that. A rebuild shows it at level 6, counts it in totalCompleted, and leaves the icon as it was. After the reset, the entry holds level 1 and value 0. CheckAchievement then compares 0 against targetValue[0], which is 5, and stops without a level-up. The achievement ends with completed false and currentLevel 1, and it no longer counts toward the label. With ten achievements and nothing else in progress, the label goes from, say, "3 / 10" to "0 / 10". The icon stays hidden because newAchievements remains 0.

There is one edge case. An achievement whose first target is 0 or lower will level up again straight away during the rebuild, because CheckAchievement compares with greater-or-equal. That is the same thing a fresh profile would do, so I accept it as consistent. That level-up may call IncrementAchievementValue for ACHIEVEMENTS_COMPLETED through CompleteLevel, which is also what would happen on a first run. If ACHIEVEMENTS_COMPLETED is one of the seeded tags, the loop resets it to 0 together with everything else, which is probably what a player starting over expects.

Callers do not change. The new method is additive and takes no arguments. Existing increment, save and initialize calls behave exactly as before, and the seeding helper produces the same 1 and 0 as the inline assignments it replaces. Without a live manager, the reset only touches data. The next InitializeAchievements, from MenuController or the reward panel, then reads the reset dictionary. Any flags left true from an earlier session's panel would only exist if that panel's manager were still _main, and in that case it gets cleared. I also update the header comment and the isJsonInitialized summary, since the guard no longer describes every static method: the reset deliberately does something even before seeding.

A test should pin down several things. First, it should raise a tag such as TOTAL_KNOCKOUTS past several targets, initialize, and check the label. After calling the reset, the label should read "0 / 10" for the ten-achievement setup. The matching AchievementClass should have currentValue 0, currentLevel 1, and completed and isNewAchieved both false, and the notification object should be inactive. Second, increments made after the reset should accumulate from zero. Third, calling the reset before any initialization should leave the file containing "[]", and a following InitializeAchievements should show every achievement at level 1.

@@ -5,7 +5,9 @@
  * InitializeAchievements copies each entry's value and level into its AchievementClass and levels
  * it up through CheckAchievement and CompleteLevel while the value meets the current target. It
  * then rebuilds one button per achievement under gridLayout and writes the dictionary back to the
- * file. Levels start at 1 and are capped at 6, the completed level.
+ * file. Levels start at 1 and are capped at 6, the completed level. ResetAllAchievements puts every
+ * entry back to level 1 with no progress, saves that, and refreshes a live manager's buttons, label
+ * and notification icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Guards the static increment and save methods, so they do nothing until the dictionary has
-    /// been seeded.
+    /// been seeded. ResetAllAchievements still clears the file before seeding.
     /// </summary>
     public static bool isJsonInitialized = false;
     public static Dictionary<string, AchievementJSONClass> achievementsContent;
@@ -97,8 +99,7 @@
             {
                 AchievementJSONClass jc = new AchievementJSONClass();
                 jc.tag = a.PlayerPref_ID;
-                jc.level = 1;
-                jc.value = 0;
+                SetStartingProgress(jc);
                 // Dictionary.Add throws on a duplicate key, so every PlayerPref_ID in the array
                 // must be unique.
                 achievementsContent.Add(a.PlayerPref_ID, jc);
@@ -106,6 +107,16 @@
 
             isJsonInitialized = true;
         }
+    }
+
+    /// <summary>
+    /// Puts one stored entry into its starting state, level 1 with no progress; shared by seeding
+    /// and by ResetAllAchievements so both agree on what a fresh achievement is.
+    /// </summary>
+    private static void SetStartingProgress(AchievementJSONClass jc)
+    {
+        jc.level = 1;
+        jc.value = 0;
     }
 
     public void LoadAchievementsFromLocal()
@@ -168,6 +179,34 @@
     }
 
     /// <summary>
+    /// Wipes all achievement progress, in memory and in the local file, for example when the player
+    /// starts over. Entries are changed in place, so each AchievementClass.achievementJson still
+    /// points at its dictionary entry. A live manager also clears its displayed state and rebuilds.
+    /// </summary>
+    public static void ResetAllAchievements()
+    {
+        if (!isJsonInitialized)
+        {
+            // Nothing is in memory yet; an empty array overlays no entries, so the seeded defaults
+            // stay as they are when the file is first loaded.
+            LocalStorage.SaveLocalFile("achievements.sma", "[]");
+            return;
+        }
+
+        foreach (KeyValuePair<string, AchievementJSONClass> entry in achievementsContent)
+        {
+            SetStartingProgress(entry.Value);
+        }
+
+        SaveAchievementsOnLocal();
+
+        if (_main != null)
+        {
+            _main.ResetDisplayedAchievements();
+        }
+    }
+
+    /// <summary>
     /// Order matters: seed first, then apply saved progress (once, so increments made since the
     /// last save are kept), then rebuild the buttons, then save any levels gained while checking.
     /// </summary>
@@ -234,6 +273,27 @@
         SaveAchievementsOnLocal();
     }
 
+    /// <summary>
+    /// Clears the runtime state that InitializeAchievements never lowers on its own (completed,
+    /// isNewAchieved and the notification icon), then rebuilds the buttons and the label from the
+    /// reset dictionary.
+    /// </summary>
+    private void ResetDisplayedAchievements()
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            achievements[i].currentValue = 0;
+            achievements[i].currentLevel = 1;
+            achievements[i].completed = false;
+            achievements[i].isNewAchieved = false;
+        }
+
+        newAchievements = 0;
+        notificationIcon.SetActive(false);
+
+        InitializeAchievements();
+    }
+
 
     /// <summary>
     /// Recursive: each call stops at level 6, stops when the value is below the current target, or
